On a board, plantByColArray is null until some managed code assigns it, and it never shows the plants the game itself has placed. Code that indexes it by column and row, as the lunar cabbage does, then fails with a null reference. Reading it should give the board's current plants by column and row. An array that managed code has assigned must still be returned as it is.

The property plantByColArray is a plain auto property on the managed wrapper. Nothing in it touches the native board, so a get returns null unless managed code has set it on that same wrapper. The comment relies on the object pool handing back the same wrapper, but the pool probably holds wrappers weakly, so even an assigned array can vanish once the wrapper is collected. The neighbouring cols reads its value from the native object on each access, which is what callers expect here too. I know that LunarCabbage takes cols - 1, or three less, as the column and indexes the array directly, with no null check.

The comment is right that the interop library has no wrapper for a two-dimensional array, but that only rules out wrapping it. I can still resolve the field by name, follow its pointer and copy the cells into a managed Plant[,]. A native array starts with two header words, then a pointer to its bounds, then the total length, and its cells begin at the fifth word. Each bounds entry takes two words, with the length first. Taking both dimensions from the bounds is safer than using cols, because the array may have been sized separately. A static table of assigned arrays keyed by board would outlive the wrapper, but it would still be empty until someone filled it, and it would keep old plants alive.

Take a board with 9 columns and 5 rows where nothing has been assigned, and read plantByColArray[8, 2]. Today the get returns null and the indexing throws. With the new getter the bounds give 9 and 5, and the element comes from cell 8 * 5 + 2 = 42, wrapped as a Plant. If that cell holds a zero pointer, the element is null, so an empty square still has to be handled by the caller.

An assigned array keeps priority, so code that sets the property and reads it back gets the same array. Assigning null now means going back to the game's plants. If the native array does not exist yet, the get returns null. I assume the native field has the same name as the property, which still has to be checked against the loaded assembly; if the lookup gives a zero pointer, the getter returns only the assigned value, as it does now, and never asks for an offset. Without an assignment, each get builds a fresh copy, so writing into the result does not change the board, and a loop should hold the array in a local. Assignments stay on the managed side, as they do today.

A test inside the game should use a board with different column and row counts, so that swapped dimensions show up. It should plant in the last column, compare that element with the plant, and check that an empty square gives null. It should also plant again and see the change on the next get, then assign an array and confirm that the same reference comes back.

@@ -262,6 +262,7 @@
 		NativeFieldInfoPtr_plants = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<Board>.NativeClassPtr, "plants");
 		// LunarCabbage.cs
 		Board.NativeFieldInfoPtr_cols = IL2CPP.GetIl2CppField(classPtr, "cols");
+		Board.NativeFieldInfoPtr_plantByColArray = IL2CPP.GetIl2CppField(classPtr, "plantByColArray");
 		// RhythmGame/RhythmGameManager.cs
 		NativeMethodInfoPtr_InKafh_Public_Void_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Board>.NativeClassPtr, false, "InKafh", "System.Void", "System.Boolean");
 		// NutItem.cs
@@ -412,9 +413,40 @@
 		set => *(int*)(IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_cols)) = value;
 	}
 
-	// The plants by column and row. Il2CppInterop wraps one-dimensional arrays only, so the wrapper
-	// keeps this two-dimensional one itself (the object pool hands back the same wrapper for the board).
-	public Plant[,] plantByColArray { get; set; }
+	private static readonly IntPtr NativeFieldInfoPtr_plantByColArray;
+	// Set by managed code only; while it is null the getter reads the native array.
+	private Plant[,] assignedPlantByColArray;
+
+	/// <summary>
+	/// The plants by column and row. Il2CppInterop wraps one-dimensional arrays only, so each get
+	/// copies the native two-dimensional array, unless managed code has assigned one of its own.
+	/// </summary>
+	public unsafe Plant[,] plantByColArray
+	{
+		get
+		{
+			if (assignedPlantByColArray != null || NativeFieldInfoPtr_plantByColArray == IntPtr.Zero)
+				return assignedPlantByColArray;
+			var __offset = IL2CPP.il2cpp_field_get_offset(NativeFieldInfoPtr_plantByColArray);
+			IntPtr* array = *(IntPtr**)((byte*)(nint)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)__offset);
+			if (array == null)
+				return null;
+			// In pointer-sized words: two of object header, the bounds pointer, the total length,
+			// then the cells. Each bounds entry is two words, the length and the lower bound.
+			IntPtr* bounds = (IntPtr*)(nint)array[2];
+			IntPtr* cells = array + 4;
+			int columns = (int)bounds[0];
+			int rows = (int)bounds[2];
+			var copy = new Plant[columns, rows];
+			for (int column = 0; column < columns; column++)
+			{
+				for (int row = 0; row < rows; row++)
+					copy[column, row] = Il2CppObjectPool.Get<Plant>(cells[column * rows + row]);
+			}
+			return copy;
+		}
+		set => assignedPlantByColArray = value;
+	}
 
 	// RhythmGame/RhythmGameManager.cs
 	private static readonly IntPtr NativeMethodInfoPtr_InKafh_Public_Void_Boolean_0;
